The code that sizes and places the edit bubble repeats itself. Update works out the same "above" position twice and mixes it with edge checks that are hard to follow. The Left and Top setters each carry the same margin rule. The hint's indent is a bare 20 in one method and a bare 40 in another, so a change to one can silently miss the other. We want each sizing and placement rule stated once and easy to read. Every resulting position, width and margin must stay exactly as today, and callers should notice nothing.

The weak spot is the arithmetic that decides how big the bubble is and where it goes. It is correct, as far as I can tell, but the same rules are written out in several places and in slightly different shapes. Someone adjusting a distance has to find every copy and then convince themselves that two expressions which look different really mean the same thing. That is the cost I want to remove, and I want to do it without moving the bubble by a single unit.

Update is the worst case. It first assigns `_top` the position above the target's centre, then enters a branch for the case where the bubble would cross the parent's bottom edge, and there assigns the very same expression again. The branch therefore changes no value. It exists only to stop the `else if` from running. Its trailing remark, "below border", makes it look as if the bubble is being moved, so a reader has to compare both expressions to see that nothing happens.

Put plainly, the vertical rule has one exception. The bubble sits above the centre, and goes below only when the upper position crosses the parent's top and the lower one does not cross its bottom. I want the code to say that in one return expression, with the two edge tests named. The private method for it takes the centre and the parent rectangle and gives back the top, so Update itself only widens the bubble, finds the centre and stores two results.

Take a parent from 0,0 to 800,600, a target at 100,100 sized 200 by 40, and a bubble of 250 by 250. The centre is 200,120. Today `_top` starts at -150, the bottom test compares 390 with 600 and fails, the top test compares -150 with 0 and succeeds, and `_top` becomes 140. In the new form the upper candidate is -150 and the lower is 140; the top is crossed and the bottom is not, so 140 is returned. The left value is 75 both ways.

Now put the target at 700,500 with a size of 100 by 40 in the same parent, which makes the centre 750,520. The present lines compute 250 for the top, see that 790 is past 600, and assign 250 once more. The new lines find that the top edge is not crossed and return 250 directly. Horizontally, 875 is past 800, so both versions align the bubble with the right edge at 550.

The awkward vertical case is a parent too short for either side. With the first target and a parent only 300 high, 390 is past 300, so today the bubble stays at -150 although that is above the parent's top. A more helpful choice may exist, but picking one would be a change of behaviour. Requiring both conditions for the lower position keeps the result at -150.

The horizontal rule has an ordering that must survive. The right edge is tested first, so a bubble that overhangs on both sides is aligned with the right edge and its left side falls outside the parent. Clamping to the left last would reverse that. I keep the right-hand test as an early return, and only after it take the larger of the centred left and the parent's left edge, which is what the present `else if` amounts to.

I also keep the order of additions in the bottom test. It would be tempting to write it as the lower candidate plus the height, because the candidate is already there. With doubles, adding the height first and the gap second can differ in the last bit from doing it the other way round, and the comparison is strict. Repeating one short sum is a fair price for being able to say that no borderline position flips.

The widening step is a conditional expression that assigns `Width` to itself when nothing should change. An ordinary `if` says the same with less to decode. The comparison stays at greater than or equal, so a target exactly 250 wide still takes a 250-wide bubble to 270, while one of 200 leaves it at 250. The gap used there is the same 20 as in the vertical placement, so it becomes a constant beside the default sizes and the private methods can share it.

The `Left` and `Top` setters both build a margin from the two coordinates plus the width and height, and then store the one that changed. Only the first carries the comment explaining the odd right and bottom values. One private method taking both coordinates can own the rule and its explanation. Draw uses zeros for right and bottom, and according to the existing comment that difference is intended, so I do not fold Draw's margin into it.

Inside that method the margin is set before the fields are stored, as now. The order matters in one corner: WPF refuses a margin containing NaN, so assigning NaN to `Left` throws before `_left` is touched. Storing first would let the bad value remain after the exception. The method also writes the coordinate that was not changed, but with its own current value, so that has no effect.

The hint label is indented by 20, and Draw adds 40 to its measured width to leave that indent free on both sides. The link between the numbers lives only in a comment. Deriving the second from the first makes it real: a 230-wide label still gives 270 and a 180-wide one gives 220, below the 250 default. The indent and the gap happen to be equal, but they describe different things, so I give them separate constants instead of one shared 20.

I notice that Draw compares against the default width and not the current one, so a bubble that Update made 320 wide can be set back to 270 by a 230-wide label. That may deserve its own decision, but it changes what the user sees, so I leave it. The other parts of the program construct the bubble, set `IsDirty` and call `IsPointInRectangle`; none of those signatures is involved. Everything I introduce is private.

A test should pin the outcomes through `Update`, `Left`, `Top` and `Width`: the two targets above, the 300-high parent, a parent narrower than the bubble, and target widths of 200, 250 and 300. One more check should set `Left` and confirm that the margin carries the new left, the stored top, and the width and height. Such tests need an STA thread, and constructing the bubble probably needs the program's settings and resources to be reachable, which still has to be checked.

@@ -22,6 +22,15 @@
         private const double DEFAULTWidth = 250.0;
         private const double DEFAULTHeight = 250.0;
         /// <summary>
+        /// Space to the left of the hint label; Draw keeps the same space free on its right.
+        /// </summary>
+        private const double LABELIndent = 20.0;
+        /// <summary>
+        /// Gap between the bubble and the target's centre, also added to the width when the target
+        /// is at least as wide as the bubble.
+        /// </summary>
+        private const double OFFSETDistance = 20.0;
+        /// <summary>
         /// Canvas that the bubble adds itself to in Draw and removes itself from in Destroy.
         /// </summary>
         private Canvas mParentCanvas;
@@ -85,10 +94,7 @@
             get { return _left; }
             set
             {
-                // Keeps the other stored coordinate and uses the width and height as the right and
-                // bottom margins; Draw later sets those two to zero.
-                Margin = new Thickness(value, _top, Width, Height);
-                _left = value;
+                MoveTo(value, _top);
             }
         }
 
@@ -97,9 +103,20 @@
             get { return _top; }
             set
             {
-                Margin = new Thickness(_left, value, Width, Height);
-                _top = value;
-            }
+                MoveTo(_left, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies and stores a position. The width and height serve as the right and bottom
+        /// margins; Draw later sets those two to zero.
+        /// </summary>
+        private void MoveTo(double left, double top)
+        {
+            // The margin comes first, so a value that it rejects is never stored.
+            Margin = new Thickness(left, top, Width, Height);
+            _left = left;
+            _top = top;
         }
 
         public bool IsDirty
@@ -145,9 +162,9 @@
             controlLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             controlLabel.VerticalAlignment = VerticalAlignment.Center;
             controlLabel.VerticalContentAlignment = VerticalAlignment.Center;
-            // Centres the 30-high label vertically in the bubble's own height and indents it 20,
+            // Centres the 30-high label vertically in the bubble's own height and indents it,
             // relative to the bubble itself.
-            controlLabel.Margin = new Thickness(20, Height / 2 - controlLabel.Height / 2, 0, 0);
+            controlLabel.Margin = new Thickness(LABELIndent, Height / 2 - controlLabel.Height / 2, 0, 0);
             Panel.SetZIndex(controlLabel, 1);
             controlLabel.Content = message;
             return controlLabel;
@@ -174,9 +191,9 @@
                 // When the bubble is clean, its only child is the hint label; when it is dirty,
                 // the children are empty and this block is skipped.
                 System.Windows.Controls.Label label = (System.Windows.Controls.Label)this.Children[0];
-                // Adds 40, twice the label's 20 indent. A 230-wide label gives 270, which is over
-                // 250 and widens the bubble; a 180-wide label leaves the width at 250.
-                double actualWidth = label.ActualWidth + 40;
+                // Leaves the label's indent free on both sides. A 230-wide label gives 270, which is
+                // over 250 and sets the width; a 180-wide label gives 220 and leaves it alone.
+                double actualWidth = label.ActualWidth + 2 * LABELIndent;
                 if (actualWidth > DEFAULTWidth)
                 {
                     this.Width = actualWidth;
@@ -253,45 +270,52 @@
 
         public void Update(Rect parentRectangle, Rect currentRectangle)
         {
-            // Gap between the bubble and the rectangle's centre, also added to the width when the
-            // rectangle is at least as wide as the bubble.
-            double OffSetDistance = 20;
-
             // The width only grows: with a 250-wide bubble, a 300-wide rectangle gives 320, while
             // a 200-wide one leaves 250.
-            this.Width = currentRectangle.Width >= this.Width ? currentRectangle.Width + OffSetDistance : this.Width;
+            if (currentRectangle.Width >= this.Width)
+            {
+                this.Width = currentRectangle.Width + OFFSETDistance;
+            }
 
             double centerX = currentRectangle.Left + currentRectangle.Width / 2;
             double centerY = currentRectangle.Top + currentRectangle.Height / 2;
 
             // Only the stored fields change here, so Draw must run afterwards to move the bubble.
-            _left = centerX - this.Width / 2;
-            _top = centerY - (this.Height) - (OffSetDistance); //always position it above by the height of the rectangle
-
-            // With a parent from 0,0 to 800,600 and a rectangle at 100,100 sized 200 by 40, the
-            // centre is 200,120. 120 + 270 = 390 is not past 600, but 120 - 270 = -150 is above 0,
-            // so the bubble goes below, at top 140. This first branch keeps the bubble above the
-            // centre.
-            if (centerY + this.Height + (OffSetDistance) > parentRectangle.Bottom)
-            {
-                _top = centerY - this.Height - (OffSetDistance); //below border
-            }
-            else if (centerY - this.Height - (OffSetDistance) < parentRectangle.Top) //above border
-            {
-                _top = centerY + (OffSetDistance);
-            }
-
-            // The bubble spans centerX +/- Width/2; only a bubble crossing the parent's edge is
-            // pulled back against it.
-            if (centerX + this.Width / 2 > parentRectangle.Right)
-            {
-                // Aligns the bubble's right side with the parent's right edge.
-                _left = parentRectangle.Right - this.Width;
-            }
-            else if (centerX - this.Width / 2 < parentRectangle.Left) //outside of border
-            {
-                _left = parentRectangle.Left;
-            }
+            _left = FitHorizontally(centerX, parentRectangle);
+            _top = FitVertically(centerY, parentRectangle);
+        }
+
+        /// <summary>
+        /// Places the bubble above the centre, or below it when only the upper place crosses the
+        /// parent's edge.
+        /// </summary>
+        private double FitVertically(double centerY, Rect parentRectangle)
+        {
+            double above = centerY - this.Height - OFFSETDistance;
+            double below = centerY + OFFSETDistance;
+
+            // With a parent from 0 to 600, a 250-high bubble and a centre at 120, above is -150 and
+            // crosses the top, while 120 + 270 = 390 is not past 600, so the result is 140.
+            bool crossesTop = above < parentRectangle.Top;
+            bool crossesBottom = centerY + this.Height + OFFSETDistance > parentRectangle.Bottom;
+
+            return crossesTop && !crossesBottom ? below : above;
+        }
+
+        /// <summary>
+        /// Centres the bubble on centerX and pulls it back against a parent edge that it crosses.
+        /// </summary>
+        private double FitHorizontally(double centerX, Rect parentRectangle)
+        {
+            double halfWidth = this.Width / 2;
+
+            // The right edge goes first, so it wins when the bubble crosses both edges.
+            if (centerX + halfWidth > parentRectangle.Right)
+            {
+                return parentRectangle.Right - this.Width;
+            }
+
+            return Math.Max(centerX - halfWidth, parentRectangle.Left);
         }
     }
 }
